Stepping through a menu with next and previous lands the selector on every entry in the button list, including buttons that are switched off or hidden. On menus where some options are disabled, the selector ends up resting on something the player cannot see. Stepping should pass over inactive buttons, while keeping today's wrap or stop behaviour at the ends of the list.

Today `Step` works purely on array positions. It looks up the currently selected button with `System.Array.IndexOf`, adds the direction, and either wraps with a modulo or falls back to `index` when it runs off either end. Then it calls `SetSelectorTo` on `buttons[next]` without checking anything about that object. A deactivated GameObject counts like any other. The selector gets reparented and glides to a hidden button's position, and `SelectedButtonForSelector` points at it. Menus probably compare against that field to decide which option is chosen, as the main menu and the tournament upgrade screen do, so confirming would pick an option the player could not see.

The fix belongs in the index search itself. Callers could filter their arrays before each call, but they pass the same array to both directions and compare positions against it, so a filtered copy would be awkward for them. I move the search into a helper that walks from the current index in `direction`, one step at a time. Each candidate must pass a small check: not null and `activeInHierarchy`. I use `activeInHierarchy` instead of `activeSelf` because a button whose parent group is hidden is just as invisible. The walk visits at most `buttons.Length - 1` other entries. When it runs past an end without `wrapAround`, it returns the current index, so the selection stays put exactly as before. With wrap it uses the same `(next + buttons.Length) % buttons.Length` arithmetic.

The no-current-selection case (`index < 0`) used to jump straight to position 0 in either direction. I keep the forward-from-zero rule but take the first selectable entry instead of blindly taking 0. If none qualifies, the helper returns -1. That equals `index`, so the existing `next != index` test skips the move and the sound. As a side effect, an empty array no longer throws on `buttons[0]`, and null entries are passed over rather than failing inside `SetSelectorTo`. The sound still plays only when the selection actually changes. `SetSelectorTo` itself and the public signatures stay untouched, so every existing call compiles and behaves the same on fully active menus.

Two examples. Take buttons A, B, C with B inactive and A selected. Calling next currently selects B. With the new search it skips B and selects C. Now take C inactive, B selected, no wrap, calling next. Today it moves to C. Now the step to C is rejected, the next step would be 3, which is out of bounds, and the selection stays on B with no sound. A single-button menu gives the same result either way: the loop never runs and the index is unchanged.

Tests should cover these cases. Skipping one and several inactive buttons in both directions. Wrapping past inactive entries at either end. Staying put when only inactive buttons lie ahead without wrap. A menu where every button is inactive leaves the selection and sound untouched. The `index < 0` case lands on the first active button. The doc comment on `SetSelectToNext` needs to say that inactive buttons are skipped.

@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// Selects the button after the selected one; past the last it wraps to the first when asked,
-    /// else it stays. The move sound plays when asked and the selection changed.
+    /// Selects the next active button after the selected one, skipping inactive ones; past the last
+    /// it wraps to the first when asked, else it stays. The move sound plays when asked and the
+    /// selection changed.
     /// </summary>
     public void SetSelectToNext(GameObject selector, GameObject[] buttons, GameObject rootCanvas, bool instant, bool wrapAround, bool playSound = true)
     {
@@ -48,15 +49,7 @@
     void Step(GameObject selector, GameObject[] buttons, GameObject rootCanvas, bool instant, bool wrapAround, bool playSound, int direction)
     {
         int index = System.Array.IndexOf(buttons, SelectedButtonForSelector);
-        int next = index + direction;
-        if (index < 0)
-        {
-            next = 0;
-        }
-        else if (next < 0 || next >= buttons.Length)
-        {
-            next = wrapAround ? (next + buttons.Length) % buttons.Length : index;
-        }
+        int next = FindSelectableIndex(buttons, index, direction, wrapAround);
 
         if (next != index)
         {
@@ -68,6 +61,45 @@
         }
     }
 
+    int FindSelectableIndex(GameObject[] buttons, int index, int direction, bool wrapAround)
+    {
+        if (index < 0)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (IsSelectable(buttons[i]))
+                {
+                    return i;
+                }
+            }
+            return index;
+        }
+
+        int next = index;
+        for (int steps = 1; steps < buttons.Length; steps++)
+        {
+            next += direction;
+            if (next < 0 || next >= buttons.Length)
+            {
+                if (!wrapAround)
+                {
+                    return index;
+                }
+                next = (next + buttons.Length) % buttons.Length;
+            }
+            if (IsSelectable(buttons[next]))
+            {
+                return next;
+            }
+        }
+        return index;
+    }
+
+    static bool IsSelectable(GameObject button)
+    {
+        return button != null && button.activeInHierarchy;
+    }
+
     void Update()
     {
         if (MovingSelector != null && SelectedButtonForSelector != null)
